The level cube maps grid coordinates to world positions, but nothing maps the other way. Callers can't ask which vertex a world position is at or nearest to, or where a grid vertex sits in `vertices`. The only hint about that layout is a comment inside the builder.

Diagonal steps from `NextPosition` leave objects between vertices (about 0.71 of a segment per axis), and there is no way to snap them back.

The cube should:
- turn a world position into fractional grid coordinates;
- snap a position to the nearest vertex, staying inside the box;
- give the array index for a grid position.

Existing behaviour must not change.

Today the grid only works one way. `WorldPositionFromRelativeGridPosition` takes grid indices and returns `xLimits[0] + index * xSegmentLength`, with the same form on y and z. Placement code and the end camera call it. Movement code calls `NextPosition` and `isPointInCube`. Nothing in the class goes from a world point back to grid terms. A caller that holds a world position, such as the player after a step, has to redo the limit-and-segment arithmetic itself or scan `vertices`.

The need is real because of how `NextPosition` behaves. It normalizes the direction before scaling each component by that axis's segment length. A diagonal step therefore lands about 0.71 of a segment along two axes, which is not on any vertex.

The builder already fixes a strict layout: r is the outer loop and t the inner, so vertex (r, s, t) sits at index (r * sSize + s) * tSize + t. But rSize, sSize and tSize are locals, so once `Start` finishes no outside code can rebuild that index without recomputing 2 + rounded divisions. I keep those three counts in a private `vertexCounts` array, set right after `rstSize` is computed. Index lookup and clamping then use exactly the counts the vertices were built with, not a second rounding of `axisDivisions`.

The feature has three parts, each building on the one before:
- `RelativeGridPositionFromWorldPosition` is the exact inverse of the existing mapping. It subtracts the lower limit and divides by the segment length, giving fractional and possibly out-of-range values, just as the forward mapping accepts them.
- `NearestGridPosition` rounds each coordinate with `Mathf.RoundToInt`, the same rounding `isPointInCube` already uses. It then clamps each coordinate to 0 through count minus one.
- `VertexIndexFromGridPosition` applies the stored layout formula. `NearestVertexPosition` chains these and reads the vertex out of `vertices`.

Reading from the array, rather than computing the position again, means the result is exactly one of the stored vertices. That matters because `SetBoundryAndInteriorVertices` and other code compare vertices with exact float equality.

I considered making the snapping inverse clamp-free and leaving bounds to `isPointInCube`. A snap that can return a position outside the box is not useful to movement code, though, and clamping per axis is cheap. The plain inverse stays unclamped for callers who want the raw value.

For the index lookup I return -1 on out-of-range input instead of clamping. Silently moving an invalid grid position to another vertex would hide caller mistakes, and -1 is the usual "not found" for index-returning methods. Input is rounded first, so a grid position that drifted to 0.9999 still finds vertex 1.

One edge case is an axis whose size is zero. Then `xSize` is 0 and the segment length is 0, while the vertex count on that axis is still at least 2, all at the same coordinate. Dividing by zero would produce infinity or NaN, so the inverse skips any axis with a zero segment length and reports 0 there. Clamping then keeps index 0, which is a valid vertex at the same place as the others.

Two other edge cases remain:
- Negative `axisSizes` already make the limits inverted relative to the absolute-valued segment lengths. I don't touch that; the new methods simply follow the existing limits.
- Like every other query method, these need `Start` to have run first, because `vertexCounts`, the limits and `segmentLengths` are all set there. I leave that to the header comment instead of adding guards.

Take a cube at the origin with `axisSizes` (4, 2, 2) and `axisDivisions` (3, 1, 1). The counts are 5, 3 and 3, giving 45 vertices with segments of 1.
- A diagonal step from (0, 0, 0) along (1, 0, 1) gives (0.707, 0, 0.707). Today a caller can learn only that the point is inside the cube. With the change, the inverse returns (0.707, 0, 0.707) and the nearest grid position is (1, 0, 1). The index is (1 * 3 + 0) * 3 + 1 = 10, and `vertices[10]` is (1, 0, 1), matching the loop order.
- A stray point (5.3, -1, 1) rounds to (5, -1, 1) and clamps to (4, 0, 1). That is index 4 * 9 + 0 + 1 = 37, the vertex (4, 0, 1).
- Asking for the index of grid (5, 0, 0) directly returns -1, since r only runs to 4.

Nothing existing changes behaviour:
- `Start`, `NextPosition`, `isPointInCube`, the limit setup and the vertex classification keep their lines.
- The builder gains only one assignment to the new private field.
- No public field is renamed or retyped, so layouts and serialized settings stay as they are.

Some comments need updating to stay truthful:
- The header lists what the class answers, so it gains the reverse mapping and snapping.
- The doc on the forward mapping now points to its inverse.
- The layout comment in the builder now names the method that applies the formula, so the two cannot drift apart silently.

A test should pin down several things:
- The round trip: world from grid, then grid from world, returns the original fractional grid position.
- `VertexIndexFromGridPosition` agrees with the `vertices` array for every (r, s, t), including the last index, 44 in the example.
- Out-of-range grid positions give -1.
- Snapping a point outside the box returns a boundary vertex rather than throwing.
- A zero-size axis yields finite results.

@@ -2,7 +2,8 @@
  * Builds a box-shaped grid of points anchored at the object's position and answers position
  * queries against it. Start generates the vertices and per-axis segment lengths, then the axis
  * limits, then splits the vertices into boundary and interior lists. The other methods use those
- * results, so they need Start to have run first. Grid coordinates map to world positions, single
+ * results, so they need Start to have run first. Grid coordinates map to world positions and back,
+ * world positions can be snapped to their nearest vertex, single
  * steps move one segment length along a direction, and a repeating movement pattern is walked
  * until it leaves the box.
  */
@@ -32,6 +33,9 @@
 
     private Vector3 segmentLengths;
 
+    // Number of vertices along x, y and z, kept from CubeVerticesFromBoundriesAndDivisions
+    private int[] vertexCounts;
+
     void Start()
     {
         // Sizes are measured from the origin here, but the generated vertices are still offset by
@@ -56,6 +60,7 @@
     /// <summary>
     /// Position is the minimum corner plus grid index times segment length. With segments of 2,
     /// grid (1, 0, 2) maps to xMin + 2, yMin, zMin + 4. Fractional indices land between vertices.
+    /// RelativeGridPositionFromWorldPosition is the inverse.
     /// </summary>
     public Vector3 WorldPositionFromRelativeGridPosition(Vector3 givenRelativeGridPosition)
     {
@@ -64,6 +69,78 @@
         float zPosition = zLimits[0] + givenRelativeGridPosition.z * zSegmentLength;
 
         return new Vector3(xPosition, yPosition, zPosition);
+    }
+
+
+    /// <summary>
+    /// Inverse of WorldPositionFromRelativeGridPosition: distance from the minimum corner divided by
+    /// each axis's segment length. The result can be fractional or outside the grid. An axis with a
+    /// zero segment length always gives 0.
+    /// </summary>
+    public Vector3 RelativeGridPositionFromWorldPosition(Vector3 givenWorldPosition)
+    {
+        float[][] limits = new float[3][] { xLimits, yLimits, zLimits };
+        Vector3 result = new Vector3(0, 0, 0);
+
+        for(int i = 0; i < 3; i++)
+        {
+            if(segmentLengths[i] == 0)
+            {
+                continue;
+            }
+
+            result[i] = (givenWorldPosition[i] - limits[i][0]) / segmentLengths[i];
+        }
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// Grid indices of the vertex nearest to the given world position. Each coordinate is rounded,
+    /// then clamped to the grid, so a point outside the box gives a boundary vertex.
+    /// </summary>
+    public Vector3 NearestGridPosition(Vector3 givenWorldPosition)
+    {
+        Vector3 gridPosition = RelativeGridPositionFromWorldPosition(givenWorldPosition);
+
+        for(int i = 0; i < 3; i++)
+        {
+            int roundValue = Mathf.RoundToInt(gridPosition[i]);
+            gridPosition[i] = Mathf.Clamp(roundValue, 0, vertexCounts[i] - 1);
+        }
+
+        return gridPosition;
+    }
+
+
+    /// <summary>
+    /// The entry of vertices nearest to the given world position.
+    /// </summary>
+    public Vector3 NearestVertexPosition(Vector3 givenWorldPosition)
+    {
+        return vertices[VertexIndexFromGridPosition(NearestGridPosition(givenWorldPosition))];
+    }
+
+
+    /// <summary>
+    /// Index in vertices of the vertex at the given grid indices, which are rounded first.
+    /// Returns -1 when any index is outside the grid.
+    /// </summary>
+    public int VertexIndexFromGridPosition(Vector3 givenGridPosition)
+    {
+        int r = Mathf.RoundToInt(givenGridPosition.x);
+        int s = Mathf.RoundToInt(givenGridPosition.y);
+        int t = Mathf.RoundToInt(givenGridPosition.z);
+
+        if(r < 0 || r >= vertexCounts[0] ||
+            s < 0 || s >= vertexCounts[1] ||
+            t < 0 || t >= vertexCounts[2])
+        {
+            return -1;
+        }
+
+        return (r * vertexCounts[1] + s) * vertexCounts[2] + t;
     }
 
 
@@ -222,6 +299,8 @@
 
         int rstSize = rSize*sSize*tSize; // the number of vertices in the cube that we're calculating here
 
+        vertexCounts = new int[3] { rSize, sSize, tSize };
+
 
         xSegmentLength = xSize/(rSize - 1);
         ySegmentLength = ySize/(sSize - 1);
@@ -233,7 +312,7 @@
 
         int resultsIterator = 0;
         // r is the outer loop and t the inner, so vertex (r, s, t) is stored at index (r * sSize +
-        // s) * tSize + t.
+        // s) * tSize + t, which VertexIndexFromGridPosition relies on.
         for(int r = 0; r < rSize; r++)
         {
             for(int s = 0; s < sSize; s++)
